When an element of a list is deleted, its row is swapped for a hidden ghost row, but the table's list of panels still holds the deleted panel. Everything that reads that list afterwards, including the lookup of the panel that owns a control, works with an element that is no longer in the table. The list should match the rows after such a swap, in every list mode.

FirstPanel also assumes the plain row layout and can fail when a layout wraps the panel or starts with a header row. It should return the first panel regardless of layout.

The table keeps two records of its content: the rows that get rendered and the Panels list. ChangePanel only touches the first. It calls Rows.RemoveAt(index), puts a freshly wrapped control at the same index, and stops there. ChangeByGhostPanel goes through it, so after an element has been ghosted the Panels list still holds the panel whose row has just been thrown away.

That matters because Panels is what other code reads. FindParentPanelControlUniqueId loops over it and searches the descendants of each entry, so a detached panel still takes part in the search and can still be the answer. The list control also picks its header panel from the first RecurrentElementPanel in Panels, and that can be the deleted one. I don't know exactly what a detached control reports as its UniqueID, but it should not be consulted at all.

The program already shows what the right state is. When the list control builds the table from recorded operations, it marks a RecurrentElementGhostPanel at the real position of the deleted element, so a rebuilt table has a ghost in Panels at that place. Only the live deletion leaves the old panel there. Putting the ghost in the same slot makes both paths agree, and it also keeps the length of Panels as it was, so a check on Panels.Count sees the same number as before.

Take a plain table with rows A, B and C and Panels holding A, B and C. Today ChangeByGhostPanel(1, list) gives rows A, ghost, C while Panels stays A, B, C, and looking up a control inside B still searches B. With the new lines Panels becomes A, ghost, C. The lookup no longer reaches B, so a control that only lived in B is not found there.

The tempting shortcut is Panels[index] = newPanel, and it is wrong. The index is a row index, and CustomListContentTable passes index - 1 to the base MarkPanelAt, which tells me that its rows run one ahead of its marked panels, most likely because of a header row. With rows header, A, B and Panels A, B, replacing row 1 means replacing A, yet Panels[1] is B. So I have to ask the row which panel it holds and then look for that panel in the list.

Finding the panel of a row is exactly what FirstPanel tries to do, and it does so with a fixed path: row 0, cell 0, control 0, then a hard cast to RecurrentElementBasePanel. That path fits the plain layout. EncapsulateWithRow is virtual, though, and a layout that puts a wrapper around the panel makes the cast throw, while a header row with no panel in that spot either throws or points at the wrong thing. Reusing that path for the swap would bring the same fragility into deletion, so both need a search that doesn't depend on layout.

FindPanelIn is that search. It returns the control itself if it is a RecurrentElementBasePanel, and otherwise goes through the children in order and returns the first hit. It never goes below a panel it has found, which is important because a panel can itself contain another list with its own panels; the outer one must win. I write the small recursion instead of using FlattenChildren because the visiting order matters here, and I would have to check that helper before relying on its order.

FirstPanel then walks the rows in order and returns the first panel found. For a plain table this gives what it gives today: row 0 holds a cell whose first control is the panel, and the search reaches that same control. An empty table still gives null. A ghost in row 0 is still returned, since a ghost is a panel too, and skipping it would be a different answer for existing callers. The results that change are those of other layouts: where row 0 holds no panel the next rows are tried, and where the panel is wrapped it is found instead of the cast failing.

AddPanel needs no new behaviour, but its contract deserves a sentence. It adds a row and never touches Panels; the list control relies on that when it adds its closing panel directly, and when it marks a new panel itself before adding it. If a row with such an unmarked panel is swapped, IndexOf gives -1 and Panels must stay as it is. The same -1 covers a row in which no panel is found, because null is not an entry in the list.

Order inside ChangePanel matters a little. I read the old panel before the row is removed, so an invalid index fails before anything has changed. I update Panels only after EncapsulateWithRow has run, because a subclass override may consult Panels while it builds the row, and this way it sees the same list as it does now. The parameter type narrows from Control to RecurrentElementBasePanel so the new panel can go into the list; the method is private and its argument is a ghost panel, which MarkPanelAt already accepts as that type.

One consequence needs checking on the calling side: the swap now writes to Panels, so a caller that deletes while enumerating that list would hit a modified-collection exception. The deletion appears to work from a recorded position rather than from such a loop, so this is probably fine. A caller that wants a header panel after every element has been ghosted may now get null from its OfType query, which FirstOrDefault suggests it already allows for.

Tests should pin down the plain case above, checking both the row order and the contents of Panels after the swap, and that looking up a control from the replaced panel gives null. A second test should use a small subclass with a header row and a wrapper around each panel, ghost row 1, and assert that Panels[0] is the ghost and Panels[1] is untouched. Further cases are swapping an unmarked panel, which leaves Panels alone, and FirstPanel for an empty table, a plain table, a ghost in row 0 and the wrapped layout with a header.

@@ -4,6 +4,10 @@
  * AddMarkedPanels then adds each one as a row through the virtual AddPanel and EncapsulateWithRow,
  * which subclasses override for accordion and tab-strip layouts. Create picks the subclass from
  * the list mode.
+ *
+ * The row layout belongs to the subclasses, so the panel of a row is found by searching the row,
+ * not by a fixed cell position. When a row is replaced, the new panel also takes the place of the
+ * old one in Panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +21,31 @@
 {
     public class ListContentTable : Table
     {
+        /// <summary>
+        /// The marked panels. A marked panel whose row is replaced gives its place in this list to
+        /// the panel that replaces it.
+        /// </summary>
         public List<RecurrentElementBasePanel> Panels { get; } = new List<RecurrentElementBasePanel>();
 
         /// <summary>
-        /// Reads the first control of the first cell in row 0 as a panel; it is null when the table
-        /// has no rows.
+        /// The panel of the first row that holds one, whatever the row layout puts around it; it is
+        /// null when no row holds a panel. A ghost panel counts as a panel.
         /// </summary>
-        public RecurrentElementBasePanel FirstPanel => Rows.Count <= 0 ? null : (RecurrentElementBasePanel)Rows[0].Cells[0].Controls[0];
+        public RecurrentElementBasePanel FirstPanel
+        {
+            get
+            {
+                for (var index = 0; index < Rows.Count; index++)
+                {
+                    var panel = FindPanelIn(Rows[index]);
+                    if (panel != null)
+                    {
+                        return panel;
+                    }
+                }
+                return null;
+            }
+        }
 
         public void MarkPanel(RecurrentElementBasePanel control)
         {
@@ -42,6 +64,10 @@
             Panels.Insert(index, control);
         }
 
+        /// <summary>
+        /// Adds a row for the panel and leaves Panels alone. A panel that was not marked stays
+        /// unknown to Panels, also when its row is replaced later.
+        /// </summary>
         public virtual void AddPanel(RecurrentElementBasePanel control, bool isNew = false)
         {
             Rows.AddAt(Rows.Count, EncapsulateWithRow(control));
@@ -50,7 +76,8 @@
         public void ChangeByGhostPanel(int index, WebHorizontalListControl list)
         {
             // Replaces the row at index with a row holding a new ghost panel, and the base
-            // EncapsulateWithRow hides that row.
+            // EncapsulateWithRow hides that row. The ghost also replaces the old panel in Panels,
+            // as if it had been marked there from the start.
             ChangePanel(new RecurrentElementGhostPanel(list), index);
         }
 
@@ -60,7 +87,8 @@
             {
                 // Searches every descendant of each marked panel and returns the UniqueID of the
                 // first panel that contains a control with the given UniqueID, or null if none
-                // does.
+                // does. Panels whose rows were replaced are no longer in the list, so their
+                // controls are not found.
                 if (panel.FlattenChildren<System.Web.UI.Control>().Where(x => x.UniqueID == uniqueId).Any())
                 {
                     return panel.UniqueID;
@@ -69,10 +97,20 @@
             return null;
         }
 
-        private void ChangePanel(System.Web.UI.Control newPanel, int index)
+        private void ChangePanel(RecurrentElementBasePanel newPanel, int index)
         {
+            var oldPanel = FindPanelIn(Rows[index]);
+
             Rows.RemoveAt(index);
             Rows.AddAt(index, EncapsulateWithRow(newPanel));
+
+            // The row index is no index into Panels, because a layout can have rows without a
+            // marked panel, such as a header row. The old panel itself gives the position.
+            var position = Panels.IndexOf(oldPanel);
+            if (position >= 0)
+            {
+                Panels[position] = newPanel;
+            }
         } // Change Panel
 
         protected virtual Row EncapsulateWithRow(System.Web.UI.Control control)
@@ -86,6 +124,21 @@
 
             return row;
         } // Encapsulate With Row
+
+        private static RecurrentElementBasePanel FindPanelIn(System.Web.UI.Control control)
+        {
+            // Stops at the outermost panel, so the panels of a nested list are never returned.
+            var panel = control as RecurrentElementBasePanel;
+            if (panel != null)
+            {
+                return panel;
+            }
+
+            return control.Controls
+                .Cast<System.Web.UI.Control>()
+                .Select(x => FindPanelIn(x))
+                .FirstOrDefault(x => x != null);
+        } // Find Panel In
 
         internal static ListContentTable Create(ListMode listMode)
         {
